Undoing or redoing a row resize only puts back the first row of the range. When the range covers several rows, the others keep their resized height, and a row that was hidden or had its own height never returns to it. Undo should give every row in the range the height, hidden state and kind of height it had before, and redo should do the same. That state should also be read from the sheet the range belongs to, even when another sheet is active. Ranges of a single row on the active sheet must behave as they do today.

The command remembers too little. Its constructor accepts any IRange, but it stores one double taken from Range.RowHeight and one bool taken from the storage of Range.Row. When it runs, every call that shows, hides or sizes something is given Range.Row, and so is the grid refresh. A range that spans rows is therefore accepted without complaint, and everything below its first row is ignored.

Take a range over rows 2 to 4 whose heights are 15, 30 and 45, and suppose all three are then resized to 60. With the present code, undo writes one number to row 2 and leaves rows 3 and 4 at 60. Even the number for row 2 is doubtful, because it is the RowHeight of a range whose rows disagree, and one double cannot describe three different heights. With the new code the constructor fills RowHeights with 15, 30 and 45, and undo writes each value to its own row.

Hidden rows show the same gap. If rows 2, 3 and 4 have heights 20, 0 and 20, the zero marks row 3 as hidden, by the convention the code already states. Today only the first row is checked against that convention, so if row 3 has since been shown, it stays shown after undo. With a height per row, row 3 reaches the branch that calls HideRow and SetHidden with true, while rows 2 and 4 go through the branch for positive heights.

The second weakness is where the flag is read. The storage lookup goes to ActiveSheet, while the height comes from the range and the setters write to Range.Worksheet. Say the range is row 5 of one sheet, where the flag is true, and another sheet is active whose row 5 has it false. Today the command stores false and restores through InnerSetRowHeight, although the row had the kind of height that goes through SetRowHeight. It also asks for a row to be created in a sheet it has no business with. Looking in Range.Worksheet stores true and picks the matching setter. Since I am moving this lookup into a loop over the range's rows anyway, carrying the mismatch along for every row would make it worse.

For the shape of the data I consider three options. A small state class per row would be tidy, but it is a lot of ceremony for two values. Building one command per row would break a single user action into several history steps, and the user would have to undo a three-row resize three times. Two private arrays, RowHeights and BadFontHeights, indexed by the offset from the first row, are enough. Both are filled in one loop and read in another, so they cannot drift apart, and the row number is always Range.Row plus the index.

Each height is read through Range.Worksheet[row, Range.Column].RowHeight. I could ask the worksheet for a row height directly, but the restore logic depends on zero meaning hidden, and I want that meaning to come from the property that supplies it today. For a single-row range the cell sits in the same row, so the value should be the one Range.RowHeight gives now. Reading the height before asking for the row storage also keeps the present order, so creating a missing row cannot affect the number that has just been read.

Restoring one row becomes a private method, RestoreRow, which takes the row number, its height and its flag. The sequence inside stays as it is: bring the hidden state into line, apply the height with the setter the flag selects, then refresh the grid row from GetRowHeightFromSheet. Keeping that order matters because the grid must pick up what the setter actually stored. The method looks up the grid by worksheet name itself, in the same way as the existing code, which keeps its parameters down to plain row data.

Redrawing and focus do not belong to a single row. InvalidateVisual and SetGridFocus therefore stay in Execute and run once, after the loop. Calling them for each row would repeat work for no gain, and moving focus several times during one undo would be odd.

Redo depends on the opposite command being built before any row is touched. Execute probably creates that command from the same range before it reaches the restore step, which I still have to confirm. If it does, the new constructor captures the current state of all the rows, and redo covers the whole range with no further work. In the example, the command made during undo holds 60, 60 and 60, and running it puts those heights back after 15, 30 and 45 have been restored.

There is a cost for very tall ranges. The constructor now visits every row from Range.Row to Range.LastRow and asks for row storage for each one, so a range covering whole columns would be slow and would create many rows. I accept this, because leaving out rows would bring back the silent loss this work is meant to remove, and a resize is probably recorded for the selected rows only. If some caller does pass whole columns, limiting the range is better done there, where the intent is known.

The constructor signature and the Execute override do not change, so callers compile as before. For a one-row range on the active sheet, rowCount is 1, the arrays hold one entry, and the restore makes the same calls with the same row and flag. What callers can notice is that the remaining rows now come back, and that the flag is taken from the range's own sheet.

Tests should pin down four cases: three rows with different heights returning to their own values after undo and to the resized ones after redo; a hidden row in the middle of a range being hidden again in both the worksheet and the grid; a row whose flag differs from its neighbours keeping its own kind of height; and a command built while another sheet is active taking the flag from the range's sheet. A single-row undo and redo belongs beside them as a guard against regressions.

@@ -7,45 +7,52 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.History
 {
     /// <summary>
-    /// Represents the history resize row command operation.
+    /// Represents the history resize row command operation for every row of a range.
     /// </summary>
     public class HistoryResizeRowCommand : HistoryCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="HistoryResizeRowCommand"/> class.
         /// </summary>
-        /// <param name="range">The range.</param>
+        /// <param name="range">The range whose rows are remembered and restored.</param>
         /// <param name="weltaTro">The WeltaTro instance.</param>
         public HistoryResizeRowCommand(IRange range, WeltaTro weltaTro)
         {
             this.Range = range;
             this.WeltaTro = weltaTro;
-            this.RowHeight = Range.RowHeight;
-            // Row storage is zero-based while Range.Row is one-based, hence the minus one. The
-            // lookup uses ActiveSheet, which may differ from the range's worksheet.
-            RowStorage storage = WorksheetHelper.GetOrCreateRow(this.WeltaTro.ActiveSheet as IInternalWorksheet, this.Range.Row - 1, true);
-            // The flag decides which height setter is used on restore, so the row returns to the
-            // same kind of height it had.
-            this.IsBadFontHeight = storage.IsBadFontHeight;
+            int rowCount = this.Range.LastRow - this.Range.Row + 1;
+            this.RowHeights = new double[rowCount];
+            this.BadFontHeights = new bool[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                int row = this.Range.Row + i;
+                this.RowHeights[i] = this.Range.Worksheet[row, this.Range.Column].RowHeight;
+                // Row storage is zero-based while row is one-based, hence the minus one. The
+                // lookup uses the range's worksheet, which may differ from the active sheet.
+                RowStorage storage = WorksheetHelper.GetOrCreateRow(this.Range.Worksheet as IInternalWorksheet, row - 1, true);
+                // The flag decides which height setter is used on restore, so each row returns to
+                // the same kind of height it had.
+                this.BadFontHeights[i] = storage.IsBadFontHeight;
+            }
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the row height.
+        /// Gets or sets the height of each row, starting with the first row of the range.
         /// </summary>
         /// <value>
-        /// The row height.
+        /// The row heights.
         /// </value>
-        private double RowHeight { get; set; }
+        private double[] RowHeights { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is bad font.
+        /// Gets or sets the bad font height flag of each row, in the order of <see cref="RowHeights"/>.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is bad font; otherwise, <c>false</c>.
+        ///   <c>true</c> for a row with bad font height; otherwise, <c>false</c>.
         /// </value>
-        private bool IsBadFontHeight { get; set; }
+        private bool[] BadFontHeights { get; set; }
 
         #endregion
 
@@ -74,41 +81,58 @@
                     break;
             }
 
+            // All rows are restored first, so the grid is redrawn and focused only once.
+            for (int i = 0; i < this.RowHeights.Length; i++)
+            {
+                this.RestoreRow(this.Range.Row + i, this.RowHeights[i], this.BadFontHeights[i]);
+            }
+
+            sheetName.InvalidateVisual();
+            HistoryManagerHelper.SetGridFocus(this.WeltaTro, sheetName);
+        }
+
+        /// <summary>
+        /// Restores the hidden state and the height of a single row.
+        /// </summary>
+        /// <param name="row">The one-based row index.</param>
+        /// <param name="rowHeight">The height to restore.</param>
+        /// <param name="isBadFontHeight">The bad font height flag the row had.</param>
+        private void RestoreRow(int row, double rowHeight, bool isBadFontHeight)
+        {
+            var sheetName = this.WeltaTro.GridCollection[this.Range.Worksheet.Name];
             // A height of zero or less means the row was hidden, so hidden state is synced in the
             // worksheet and the grid before the height is applied.
-            if (this.RowHeight > 0.0)
+            if (rowHeight > 0.0)
             {
-                if (!this.Range.Worksheet.IsRowVisible(this.Range.Row))
+                if (!this.Range.Worksheet.IsRowVisible(row))
                 {
-                    this.Range.Worksheet.ShowRow(this.Range.Row, true);
-                    sheetName.RowHeights.SetHidden(this.Range.Row, this.Range.Row, false);
+                    this.Range.Worksheet.ShowRow(row, true);
+                    sheetName.RowHeights.SetHidden(row, row, false);
                 }
             }
             else
             {
-                if (this.Range.Worksheet.IsRowVisible(this.Range.Row))
+                if (this.Range.Worksheet.IsRowVisible(row))
                 {
-                    this.Range.Worksheet.HideRow(this.Range.Row);
-                    sheetName.RowHeights.SetHidden(this.Range.Row, this.Range.Row, true);
+                    this.Range.Worksheet.HideRow(row);
+                    sheetName.RowHeights.SetHidden(row, row, true);
                 }
             }
 
             // When the flag is set, the public SetRowHeight is used. Otherwise InnerSetRowHeight
             // writes the height in points without setting the flag.
-            if (IsBadFontHeight)
+            if (isBadFontHeight)
             {
-                this.Range.Worksheet.SetRowHeight(this.Range.Row, this.RowHeight);
+                this.Range.Worksheet.SetRowHeight(row, rowHeight);
             }
             else
             {
-                (this.Range.Worksheet as WorksheetImpl).InnerSetRowHeight(this.Range.Row, this.RowHeight, false, MeasureUnits.Point, true);
+                (this.Range.Worksheet as WorksheetImpl).InnerSetRowHeight(row, rowHeight, false, MeasureUnits.Point, true);
             }
 
-            // The grid row is refreshed from the sheet's stored height, not from RowHeight, so it
+            // The grid row is refreshed from the sheet's stored height, not from rowHeight, so it
             // matches whatever setter was used.
-            sheetName.SetRowHeight(this.Range.Row, this.Range.Row, sheetName.GetRowHeightFromSheet(this.Range.Row));
-            sheetName.InvalidateVisual();
-            HistoryManagerHelper.SetGridFocus(this.WeltaTro, sheetName);
+            sheetName.SetRowHeight(row, row, sheetName.GetRowHeightFromSheet(row));
         }
         #endregion
     }
